Integer-only pricing rules show a different quantity than they charge for. When a requested value above the included count is fractional, the line description rounds the overage to a whole number, but `BilledValue` and the cost still use the fractional amount. A customer can read "+2 ACC additional" and be charged for 2.5 units. Volume and graduated tiers also get a fractional count to match against.

For integer-only rules, any partial unit of overage should be billed as one whole unit. The description, the billed value and the cost must then agree.

For each non-informational rule, the code takes the overage as `Math.Max(0, requestedValue - rule.IncludedCount)` and uses that number everywhere after it. The tier lookup, the price, `BilledValue` and the line description all take it as it is. `IsIntegerOnly` only affects the description string, where `Convert.ToInt32(billed)` formats the count. The comment next to it says so openly: billed is rounded only for display, and `BilledValue` and the price keep any fraction. That is the weakness. The only place an integer-only rule acts like an integer is the text, and the money does not follow it.

Two things make this worse than a cosmetic mismatch. First, `Convert.ToInt32` on a decimal rounds half to even. An overage of 2.5 is shown as "+2" while 2.5 units are charged, and an overage of 3.5 is shown as "+4" while 3.5 are charged. The text can be off in either direction. Second, for a `TieredVolume` rule the tier is chosen with `FindTier(billed)`. A fractional count can sit between tiers whose bounds are whole numbers. Depending on how `FindTier` treats its bounds, which still has to be checked, the lookup could return null and price the line at 0. The graduated path splits `billed` across tiers too, so its per-tier descriptions can also disagree with the units behind them.

The fix is to decide the whole-unit count once. It should happen right after the overage is computed and before anything else reads `billed`. For integer-only rules I round the overage up with `Math.Ceiling`. Rounding up is the usual reading of "sold in whole units": half an extra account is still an extra account. Rounding down would quietly give away part of a unit. Banker's rounding would make the result depend on parity, which nobody expects on an invoice. After this step every later use sees the same whole number, so the existing `Convert.ToInt32` in the descriptions becomes an exact formatting step and no longer rounds anything.

I considered fixing only the description, by printing the fraction for integer-only rules. That would hide the symptom and leave fractional quantities billed on rules whose whole point is that fractions do not exist. It would also leave the tier lookup unchanged. I also considered rejecting fractional input outright. That would add a new exception for inputs callers send today, which is a larger behavioural change than this needs.

Here is an example: a fixed rule, unit price 2, included 5, requested 7.5, multiplier 1. Today billed is 2.5, the description reads "+2 … additional", `BilledValue` is 2.5 and the cost is 5. With rounding, billed becomes 3, the description reads "+3 …", `BilledValue` is 3 and the cost is 6. A second example: requested 5.2 with 5 included. Today the code adds a line described as "+0" that costs 0.2 × price. Afterwards it adds a line of one whole unit. The check `billed > 0` still runs after rounding, so an overage of exactly 0 still adds no line, and `Math.Max` keeps negative overages at 0 before the ceiling is applied. Rules without `IsIntegerOnly` are untouched.

The graduated loop needs no code change. Once `billed` is whole, each tier's share is whole as long as the tier's `MaxCount` is whole. I note that beside the loop so the `Convert.ToInt32(unitsInTier)` descriptions are not mistaken for lossy rounding. Several comments also need mending. The comment claiming `BilledValue` and the price keep any fraction is now false for integer-only rules. The overage example gains an integer-only case. The header summary should mention the rounding, since it changes what an estimate totals.

A test should pin the 7.5-with-5-included fixed case to a `BilledValue` of 3 and a cost of 6. A volume case with a fractional overage should land in the tier for the rounded count. A graduated case with a fractional request should produce whole per-tier units whose sum matches the rounded overage. A non-integer-only rule with the same 7.5 input should still bill 2.5. `RequestedValue` keeps the caller's original value in the fixed and volume lines.

@@ -3,6 +3,8 @@
  * postpaid, the number of prepaid months otherwise. It adds a base line from the BaseSubscription
  * rule, or from BasePrice when there is no such rule. Each other non-informational rule then bills
  * the requested quantity above its included count as a fixed, volume-tiered or graduated line.
+ * For integer-only rules a partial unit of overage is rounded up to a whole unit before any
+ * tier lookup or price math, so descriptions, billed values and costs agree.
  * Every line's cost is added to the estimate's TotalCost, which CalculatePostpaidMinimumBalance
  * reads.
  */
@@ -117,8 +119,17 @@
                 {
                     // Calculate the chargeable overage after included units are subtracted.
                     var billed = Math.Max(0, requestedValue - rule.IncludedCount);
+                    // Integer-only parameters are sold in whole units, so a partial unit of
+                    // overage counts as a full one. Rounding here, before any tier lookup or
+                    // price math, keeps the description, BilledValue and TotalCost in agreement
+                    // and lets volume and graduated tiers see a whole-unit count.
+                    if (rule.IsIntegerOnly)
+                    {
+                        billed = Math.Ceiling(billed);
+                    }
                     // Only the overage is billed: requested 15 with 5 included bills 10, while
-                    // requested 4 with 5 included bills 0 and adds no line.
+                    // requested 4 with 5 included bills 0 and adds no line. For an integer-only
+                    // rule, requested 5.5 with 5 included bills 1.
                     if (billed > 0)
                     {
                         if (rule.PricingModel == PricingModel.Fixed || rule.PricingModel == PricingModel.TieredVolume)
@@ -139,8 +150,9 @@
 
                             // Example: 10 billed units at 2 over 3 prepaid months cost 60.
                             var price = billed * unitPrice * multiplier;
-                            // IsIntegerOnly only changes the description, where billed is rounded
-                            // to an integer. BilledValue and the price keep any fraction.
+                            // For integer-only rules billed is already a whole number, so the
+                            // integer shown in the description is exactly the count that
+                            // BilledValue and the price use.
                             estimate.LineItems.Add(new EstimateLineItem
                             {
                                 Title = rule.ParameterName,
@@ -158,6 +170,9 @@
                         {
                             // Graduated pricing: split units by tier ranges and apply each range price independently.
                             decimal alreadyBilled = 0;
+                            // For integer-only rules billed is whole, so each tier's share stays
+                            // whole as long as the tier bounds are, and the integer descriptions
+                            // below match the units that are priced.
                             // Tiers are taken by MinCount, but only MaxCount bounds how many units
                             // each tier takes.
                             foreach (var tier in rule.Tiers.OrderBy(t => t.MinCount).ToList())
